When a variant operation fails with an ordinary .NET exception, code that wants to rethrow it as one of the EVariantError family has to work out the right class itself. It must then call that class's factory and cast the returned object before throwing.

We want to hand over a message and the causing exception and get back a ready-to-throw, typed exception of the best-fitting class, with the cause kept as inner exception. This should be callable as CreateForCause on ce for the whole family, and on cf, cm and cr when the caller already knows the kind of failure. Existing factories stay as they are.

The reference classes create exceptions through the three __n44d8890f883820620ec58307 overloads, and the one that matters here takes a message and an innerException. On ce it runs new EVariantError(message, innerException) and hands the result back as object. On cf, cm and cr it does the same with EVariantInvalidOpError, EVariantTypeCastError and EVariantArrayError. Each factory is tied to one class, and none of them looks at the inner exception it receives.

That leaves the choice of class to the caller. Code that catches an OverflowException during a variant conversion already holds the information needed to pick the overflow class, but it has to write the type tests itself, pick a factory, and cast the object before it can throw. If it takes the short way and calls ce, it gets a plain EVariantError, and a handler for type-cast failures further up never sees it. The family has fine distinctions that are easy to lose at exactly this point.

Take a message "cast failed" with an OverflowException as the cause. Today ce's two-argument factory gives an object whose runtime type is EVariantError, whatever the cause is. With CreateForCause on ce, the cause passes the first test, goes on to cm, matches the OverflowException test there and comes back as an EVariantTypeCastOverflowError with the same message and the OverflowException as its inner exception. The static return type is EVariantError, so it can be thrown without a cast.

The second example shows why one entry point is not enough. A NullReferenceException says that something was null, but not whether a cast or an operation was under way. Through cf it gives EVariantInvalidNullOpError, because the caller has said this was an operation. Through cm it gives EVariantTypeNullCastError, because the caller has said it was a cast; unboxing a null object to a value type raises exactly this exception. Through ce nothing has been said, so I prefer the honest answer, a plain EVariantError, over a guess.

The same reasoning applies to InvalidCastException. From ce or cm it is a type-cast failure and gives EVariantTypeCastError. From cr the caller was treating the value as an array, so a failed cast means the value is not one, and EVariantNotAnArrayError is the right class. I find no standard exception that clearly means the opposite case, a value that is an array where it should not be, so cr makes no attempt at it and falls back to EVariantArrayError.

I considered changing the existing two-argument factories so that they inspect innerException. That would silently change the type that present callers receive, and a factory on a class reference should create the class it stands for. A separate method leaves every current call with its current result. I also considered working from HRESULT values, but callers of these factories hold an Exception, and type tests read better than numeric codes.

The methods are static rather than virtual. The shared instances exist to stand for a class, while this is a question about a family, and a virtual method would suggest that a reference to a leaf class always creates that leaf. With statics, the return type can also narrow at each level: cf returns EVariantInvalidOpError, cm returns EVariantTypeCastError and cr returns EVariantArrayError. The three narrower ones have the same parameters as the one on ce, so they need the new modifier to state that the hiding is intended.

One consequence is worth knowing. A reference class that derives from cm without its own CreateForCause resolves the name to cm's version, so the call chooses within the cast family instead of always giving the leaf. That is acceptable, because code that already knows the leaf class has the ordinary factory for it. The comments say what each method chooses between, which should keep the expectation clear.

On ce, the order of the tests does not matter for correctness. InvalidCastException, FormatException, OverflowException, the array exceptions, InvalidOperationException, MissingMemberException, InvalidOleVariantTypeException and ArgumentException do not derive from one another, so at most one branch applies. Subclasses follow their parents: an ArgumentNullException gives EVariantInvalidArgError, and a MissingMethodException passes through cf to EVariantInvalidInvokeError. Both namespaces these types need are probably imported already, since the class references use ComVisible and Exception unqualified; the compiler settles that.

A null cause is harmless. Every is test is false for null, so each method falls to its last line and creates its family's general class with no inner exception. A cause that is already an EVariantError matches no test on ce and would be wrapped in a plain EVariantError. Callers who want such an exception to travel on unchanged should catch it first, and I do not want to return the cause itself, since that would drop the message the caller supplied.

The new methods call constructors of sibling classes from outside those classes, so the message-and-inner constructors must be accessible. That is probably so, given that elsewhere in the program EVariantTypeCastError is already created with both arguments. The subclasses also have to derive from the declared return types, which the header's description of the hierarchy supports and which the build would refuse otherwise. The header speaks of creation through the three overloads, so it needs a sentence about the new route, and a region of its own keeps the new method apart from the existing factories.

A test should pin the exact runtime type, not just assignability, for each cause on ce, and check that Message and InnerException are what was passed in. It should cover NullReferenceException on ce, cf and cm, because the three answers differ, and InvalidCastException on both cm and cr for the same reason. A null cause and an unrelated exception such as TimeoutException should give EVariantError from ce. One assertion that ce's old factory still gives EVariantError for an OverflowException guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Ties the EVariantError family of exceptions into the Elrevia.Delphi class-reference scheme. Each
  * exception owns a nested ClassReference subclass that records its type handle, keeps one shared
  * instance in a static field, and creates new exceptions through three __n44d8890f883820620ec58307
- * overloads. The nested classes inherit from one another in the same shape as the exceptions, with
+ * overloads. ce, cf, cm and cr also offer CreateForCause, which picks the exception class from the
+ * type of the exception behind the failure.
+ * The nested classes inherit from one another in the same shape as the exceptions, with
  * ce at the root, and each derived one stores its parent's shared instance in FClassParent.
  * Because a child's constructor reads the parent's static field, the parent's static constructor
  * has run before the child instance is finished.
@@ -74,6 +76,30 @@
             }
 
             #endregion Methods 
+
+            #region Cause mapping (1) 
+
+            /// <summary>
+            /// Picks the exception class from the type of cause and keeps cause as the inner
+            /// exception. A cause that points to no single family, such as a null reference, gives
+            /// a plain EVariantError.
+            /// </summary>
+            public static EVariantError CreateForCause(string message, Exception cause)
+            {
+                if (cause is InvalidCastException || cause is FormatException || cause is OverflowException)
+                    return EVariantTypeCastError.cm.CreateForCause(message, cause);
+                if (cause is ArrayTypeMismatchException || cause is RankException || cause is IndexOutOfRangeException)
+                    return EVariantArrayError.cr.CreateForCause(message, cause);
+                if (cause is InvalidOperationException || cause is MissingMemberException)
+                    return EVariantInvalidOpError.cf.CreateForCause(message, cause);
+                if (cause is InvalidOleVariantTypeException)
+                    return new EVariantInvalidVarTypeError(message, cause);
+                if (cause is ArgumentException)
+                    return new EVariantInvalidArgError(message, cause);
+                return new EVariantError(message, cause);
+            }
+
+            #endregion Cause mapping 
         }
 
         #endregion Methods 
@@ -136,6 +162,23 @@
             }
 
             #endregion Methods 
+
+            #region Cause mapping (1) 
+
+            /// <summary>
+            /// For a failed operation. A null reference counts as a null operand and a missing
+            /// member as a bad invoke; any other cause gives EVariantInvalidOpError.
+            /// </summary>
+            public new static EVariantInvalidOpError CreateForCause(string message, Exception cause)
+            {
+                if (cause is NullReferenceException)
+                    return new EVariantInvalidNullOpError(message, cause);
+                if (cause is MissingMemberException)
+                    return new EVariantInvalidInvokeError(message, cause);
+                return new EVariantInvalidOpError(message, cause);
+            }
+
+            #endregion Cause mapping 
         }
 
         #endregion Methods 
@@ -453,6 +496,23 @@
             }
 
             #endregion Methods 
+
+            #region Cause mapping (1) 
+
+            /// <summary>
+            /// For a failed cast. A null reference counts as a cast from null and an overflow keeps
+            /// its own class; any other cause gives EVariantTypeCastError.
+            /// </summary>
+            public new static EVariantTypeCastError CreateForCause(string message, Exception cause)
+            {
+                if (cause is NullReferenceException)
+                    return new EVariantTypeNullCastError(message, cause);
+                if (cause is OverflowException)
+                    return new EVariantTypeCastOverflowError(message, cause);
+                return new EVariantTypeCastError(message, cause);
+            }
+
+            #endregion Cause mapping 
         }
 
         #endregion Methods 
@@ -697,6 +757,21 @@
             }
 
             #endregion Methods 
+
+            #region Cause mapping (1) 
+
+            /// <summary>
+            /// For a failed array access. A failed cast means the value is not an array; any other
+            /// cause gives EVariantArrayError.
+            /// </summary>
+            public new static EVariantArrayError CreateForCause(string message, Exception cause)
+            {
+                if (cause is InvalidCastException)
+                    return new EVariantNotAnArrayError(message, cause);
+                return new EVariantArrayError(message, cause);
+            }
+
+            #endregion Cause mapping 
         }
 
         #endregion Methods
